indMeasureListSetup is not all-or-nothing. When it returns false it can leave the manager in a mixed state. The two slave lists may be partly filled and may differ in length, and the partial objects never get their port maps. indSlaveNum can also report a slave count that no list backs, or keep the previous run's count. Code that loops up to indSlaveNum then gets null slave data.

After a failed setup the manager should hold no slaves and report a count of 0. After a successful one it should hold a complete, consistent set. It should also be possible to ask whether setup has succeeded.

indMeasureListSetup clears both lists first and then checks whether the slave profile is established. It sets indSlaveNum from the profile's SlaveNumber before the loop. The loop builds a temperature object and a voltage object per slave and appends each one directly to the live lists. Only after every slave is built do two further loops assign the lrMap of each object. Any early `return false` therefore leaves whatever was appended so far in place, and none of those objects has its lrMap assigned, because the map loops are never reached.

Take a profile with three slaves where the temperature object for slave 2 cannot be created. Today indSlaveNum is 3, and each list holds two objects without port maps. If the voltage object for slave 2 fails instead, the temperature list holds three entries and the voltage list two. The lists are then not even parallel, although the field comment says they are. In both cases getSlaveVoltageData(2) returns null while indSlaveNum promises three slaves.

The other path is quieter. Suppose a first setup succeeds with four slaves, and a rerun finds the profile not established. The lists are cleared, but the early return comes before indSlaveNum is assigned, so it stays 4. The view manager loops `slave_id < indSlaveNum` and fetches slave data by index. After that rerun, such a loop would get null for every id. The view manager does check the setup result, but what it does afterwards on a false result is probably not guarded against a stale count. The manager itself should not report one.

I want setup to be transactional. It should discard the earlier state at the start and build every slave into working lists that only the method sees. It publishes those lists, the slave count and a readiness flag together, and only when every slave succeeds. On failure the manager is left empty: both lists empty, indSlaveNum 0, flag false. In the first example the result becomes 0 slaves and false, and both lists are empty. In the second, indSlaveNum drops to 0 instead of staying at 4. This is a behaviour change a caller can notice, and it is the one the task asks for.

One alternative the code suggests is to keep the previous good set when a rerun fails. I reject it because the profile may have changed between runs, and reporting slaves from an older profile as current is worse than reporting none. Another option is to move the indSlaveNum assignment to the end and leave the lists as they are. That fixes the count but still exposes half-built objects without port maps, so the commit has to cover the lists as well.

The port map assignment moves into the per-slave construction. I add two small helpers, one per data kind. Each calls createFromProfile, casts the result to its own type, assigns lrMap from the same slaveMachineProfile, and returns null on failure. The old code fetched the profile a second time by index for the map loops. Now the profile already in hand is used, so the index pairing holds by construction. The map setter still pairs maps with ports by position within each object, so a successful setup ends in the same state as before.

Moving the cast into setup lets me type the private lists as List<indSlaveDataVoltage> and List<indSlaveDataTempreture> instead of List<indSlaveDataBase>. Each update lambda today does `(item as indSlaveDataVoltage).update(...)`, which would throw a NullReferenceException if an entry were ever of another type. With typed lists that cannot happen. A wrong type shows up at setup as a null from the helper and makes setup fail cleanly. The `as` in the helpers compiles whether createFromProfile is declared to return the derived type or the base type. The objects were added to a List<indSlaveDataBase> before, so the return type is at least compatible with that.

The lists stay readonly. Publishing is done with AddRange on the already-cleared live lists rather than by swapping references, so the constructor keeps creating them once. The clearing, the count reset and the flag reset go into one private helper called first thing in setup. That way the early return on an unestablished profile also leaves the empty state, not only the failures inside the loop.

The new public property isMeasureListEstablished is true only after a successful setup. The view manager does not need it today, since it already checks the return value, but it lets other code ask the manager directly instead of inferring readiness from indSlaveNum. indSlaveNum keeps its name, type and private setter. Its meaning narrows to the number of slaves actually held, which after success equals the profile count as before.

The getters keep their range checks and their null result for out-of-range ids. The `as` cast disappears because the list element is already the right type, and the comment about the cast yielding null is mended. Before a successful setup the lists are empty, so every id is out of range and null is still returned.

The update methods keep their structure. Voltage and balance each start their Aggregate walk at 0. Temperature is reset with setToNa and then walked three times, once per map type, each pass starting at 0. The lambdas lose their casts and name the element type directly. The seed and the returned read position stay ints, so the position threading through consecutive slaves is unchanged. With empty lists after a failed setup, the Aggregate calls still return the seed and touch nothing, as they do today with empty lists.

One ordering point needs care. Inside the loop, temperature is still built before voltage, and a failure in either still stops the loop. Nothing built during that attempt is published, so the order no longer changes what a caller sees. The public signatures of indMeasureListSetup, indVolDataUpdate, indTmpDataUpdate, the getters and localCmdList stay the same, so the view manager's calls compile and behave as before on the success path.

A test should pin these cases down. With an unestablished profile after a successful setup, the result is false, indSlaveNum is 0, the flag is false and both getters return null for id 0. With a profile whose slave k fails to build, the same empty state holds, whether the failure is in the temperature object or the voltage object. On success, indSlaveNum equals SlaveNumber, the flag is true, and every id below the count yields non-null voltage and temperature objects whose lrMap matches that slave's profile. Running setup twice in a row must not double the entries.

@@ -24,10 +24,11 @@
     {
         /// <summary>
         /// Indexed by slave number and parallel to the voltage list; after a successful setup, each
-        /// list holds one entry per slave.
-        /// </summary>
-        private readonly List<indSlaveDataBase> _slave_temp_list;
-        private readonly List<indSlaveDataBase> _slave_vol_list;
+        /// list holds one entry per slave, and otherwise both are empty. Typed per data kind so the
+        /// updates need no casts.
+        /// </summary>
+        private readonly List<indSlaveDataTempreture> _slave_temp_list;
+        private readonly List<indSlaveDataVoltage> _slave_vol_list;
 
         /// <summary>
         /// Built once by the static constructor and shared by all instances: five read commands,
@@ -50,19 +51,19 @@
         /// </summary>
         public indDataMeasureManager()
         {
-            _slave_temp_list = new List<indSlaveDataBase>();
-            _slave_vol_list = new List<indSlaveDataBase>();
-        }
-
-        /// <summary>
-        /// Both lists are cleared first so a rerun does not append duplicates. A false result, when
-        /// the profile is not established or a slave cannot be built, can leave the lists partly
-        /// filled.
+            _slave_temp_list = new List<indSlaveDataTempreture>();
+            _slave_vol_list = new List<indSlaveDataVoltage>();
+        }
+
+        /// <summary>
+        /// All-or-nothing: whatever an earlier run built is discarded first, every slave is built
+        /// into working lists, and only when all of them succeed are the lists, indSlaveNum and
+        /// isMeasureListEstablished published. A false result, when the profile is not established
+        /// or a slave cannot be built, leaves no slaves, indSlaveNum at 0 and the flag false.
         /// </summary>
         public bool indMeasureListSetup()
         {
-            _slave_vol_list.Clear();
-            _slave_temp_list.Clear();
+            discard_measure_list();
 
             var _slave_profile = models.slave_model.slaveModelListWithLrMap.getInstance();
             if (_slave_profile.isAvailableEstablishedState == false )
@@ -70,9 +71,11 @@
                 return false;
             }
 
-            // Set before the loop, so it holds the profile's count even if setup stops partway.
-            indSlaveNum = _slave_profile.SlaveNumber;
-            for (int i1 = 0; i1 < _slave_profile.SlaveNumber; i1++)
+            // Slaves are built into working lists so a failure partway never exposes a partial set.
+            int slaveNum = _slave_profile.SlaveNumber;
+            var tempList = new List<indSlaveDataTempreture>();
+            var volList = new List<indSlaveDataVoltage>();
+            for (int i1 = 0; i1 < slaveNum; i1++)
             {
                 slaveMachineProfile slaveProfile = _slave_profile.getProfile(i1);
                 if (slaveProfile == null)
@@ -80,34 +83,27 @@
                     return false;
                 }
 
-                var tmpSlave = indSlaveDataTempreture.createFromProfile(slaveProfile);
+                // Each slave's port maps come from its own profile, and the setter pairs them
+                // with ports by position.
+                var tmpSlave = create_temp_slave(slaveProfile);
                 if (tmpSlave == null)
                 {
                     return false;
                 }
-                _slave_temp_list.Add(tmpSlave);
-
-                var voltSlave = indSlaveDataVoltage.createFromProfile(slaveProfile);
+                tempList.Add(tmpSlave);
+
+                var voltSlave = create_vol_slave(slaveProfile);
                 if (voltSlave == null)
                 {
                     return false;
                 }
-                _slave_vol_list.Add(voltSlave);
-            }
-
-            // Each slave's port maps come from the profile with the same index, and the setter
-            // pairs them with ports by position.
-            for (int i1 = 0; i1 < _slave_vol_list.Count && i1 < _slave_profile.SlaveNumber; i1++)
-            {
-                var profile = _slave_profile.getProfile(i1);
-                _slave_vol_list[i1].lrMap = profile.indPortVolLrMapList;
-            }
-            for (int i1 = 0; i1 < _slave_temp_list.Count && i1 < _slave_profile.SlaveNumber; i1++)
-            {
-                var profile = _slave_profile.getProfile(i1);
-                _slave_temp_list[i1].lrMap = profile.indPortTempLrMapList;
-            }
-
+                volList.Add(voltSlave);
+            }
+
+            _slave_temp_list.AddRange(tempList);
+            _slave_vol_list.AddRange(volList);
+            indSlaveNum = slaveNum;
+            isMeasureListEstablished = true;
             return true;
 
         }
@@ -128,14 +124,20 @@
         public int indSlaveNum { get; private set; }
 
         /// <summary>
-        /// Returns null for an out-of-range id, including any id before setup; the as cast also
-        /// yields null if the entry is not a voltage object.
+        /// True only after indMeasureListSetup has succeeded; a failed or not-yet-run setup leaves
+        /// it false.
+        /// </summary>
+        public bool isMeasureListEstablished { get; private set; }
+
+        /// <summary>
+        /// Returns null for an out-of-range id, including any id before a successful setup; setup
+        /// only keeps entries of the right type, so no cast is needed here.
         /// </summary>
         public indSlaveDataVoltage getSlaveVoltageData(int id)
         {
             if (id >= 0 && id < _slave_vol_list.Count)
             {
-                return _slave_vol_list[id] as indSlaveDataVoltage;
+                return _slave_vol_list[id];
             }
             return null;
         }
@@ -144,10 +146,56 @@
         {
             if (id >= 0 && id < _slave_temp_list.Count)
             {
-                return _slave_temp_list[id] as indSlaveDataTempreture;
+                return _slave_temp_list[id];
             }
             return null;
         }
+
+        #region list構築用
+
+        /// <summary>
+        /// Builds the temperature object for one slave and gives it that slave's temperature port
+        /// map. Returns null when the profile yields no temperature object.
+        /// </summary>
+        private static indSlaveDataTempreture create_temp_slave(slaveMachineProfile slaveProfile)
+        {
+            var tmpSlave = indSlaveDataTempreture.createFromProfile(slaveProfile) as indSlaveDataTempreture;
+            if (tmpSlave == null)
+            {
+                return null;
+            }
+            tmpSlave.lrMap = slaveProfile.indPortTempLrMapList;
+            return tmpSlave;
+        }
+
+        /// <summary>
+        /// Builds the voltage object for one slave and gives it that slave's voltage port map.
+        /// Returns null when the profile yields no voltage object.
+        /// </summary>
+        private static indSlaveDataVoltage create_vol_slave(slaveMachineProfile slaveProfile)
+        {
+            var voltSlave = indSlaveDataVoltage.createFromProfile(slaveProfile) as indSlaveDataVoltage;
+            if (voltSlave == null)
+            {
+                return null;
+            }
+            voltSlave.lrMap = slaveProfile.indPortVolLrMapList;
+            return voltSlave;
+        }
+
+        /// <summary>
+        /// Returns the manager to the state of a setup that has not succeeded: no slaves, a count
+        /// of 0 and the established flag false.
+        /// </summary>
+        private void discard_measure_list()
+        {
+            _slave_vol_list.Clear();
+            _slave_temp_list.Clear();
+            indSlaveNum = 0;
+            isMeasureListEstablished = false;
+        }
+
+        #endregion
 
         #region data更新用
 
@@ -159,12 +207,12 @@
 
             // Aggregate threads the read position: the first slave starts at 0 and each later
             // slave receives the previous update's return value.
-            _slave_vol_list.Aggregate(0, (int current, indSlaveDataBase item) => (item as indSlaveDataVoltage).update(vol_arr, current));
+            _slave_vol_list.Aggregate(0, (int current, indSlaveDataVoltage item) => item.update(vol_arr, current));
             UDSDIDIndBalanceList balanceList = new UDSDIDIndBalanceList();
             cmdList.getCommandResponse(balanceList);
             var balance_arr = balanceList.getBalanceList();
             // The balance walk starts at position 0 again, independent of the voltage walk.
-            _slave_vol_list.Aggregate(0, (int current, indSlaveDataBase item) => (item as indSlaveDataVoltage).update_balance_list(balance_arr, current));
+            _slave_vol_list.Aggregate(0, (int current, indSlaveDataVoltage item) => item.update_balance_list(balance_arr, current));
 
         }
 
@@ -187,13 +235,13 @@
             // the three passes below write into the same arrays.
             _slave_temp_list.ForEach( x =>
             {
-                (x as indSlaveDataTempreture).setToNa();
+                x.setToNa();
                 });
             // Each pass restarts at 0 in its own list: common readings fill common-mapped slots,
             // then heat readings, then pole readings.
-            _slave_temp_list.Aggregate(0, (int current, indSlaveDataBase x) => (x as indSlaveDataTempreture).update(commonlist, current, logicIndMapType.common));
-            _slave_temp_list.Aggregate(0, (int current, indSlaveDataBase x) => (x as indSlaveDataTempreture).update(heatlist, current, logicIndMapType.heat));
-            _slave_temp_list.Aggregate(0, (int current, indSlaveDataBase item) => (item as indSlaveDataTempreture).update(polelist, current, logicIndMapType.pole));
+            _slave_temp_list.Aggregate(0, (int current, indSlaveDataTempreture x) => x.update(commonlist, current, logicIndMapType.common));
+            _slave_temp_list.Aggregate(0, (int current, indSlaveDataTempreture x) => x.update(heatlist, current, logicIndMapType.heat));
+            _slave_temp_list.Aggregate(0, (int current, indSlaveDataTempreture item) => item.update(polelist, current, logicIndMapType.pole));
         }
 
         #endregion
